A connection string can set baud rate, data bits, parity, stop bits and handshake, but gives no way to say whether DTR and RTS are switched on. Devices that wait for DTR, or draw power from these lines, cannot be set up from configuration, and a trailing field is silently ignored. Accept an optional sixth field: N for neither line, D for DTR, R for RTS, B for both. Lines not named are switched off. With an RTS handshake, only DTR follows the field. Strings with the existing five fields must behave exactly as they do now.

The connection string is the only input this class takes, and its documented format stops at the handshake. ConfigurePort ends the same way: the last thing it assigns is port.Handshake, and then it returns. Nothing in the text can reach DtrEnable or RtsEnable on SerialPort, and both are false on a freshly created port. A device that only talks once DTR is raised therefore cannot be described by configuration at all.

The gap is also a quiet one. ParameterPattern is not anchored, and its own comment says surrounding characters are ignored. Someone who writes "115200,8,N,1,N,D" in the hope of getting DTR sees no error. The five groups match, the constructor reads 115200, 8, Parity.None, StopBits.One and Handshake.None, and the ",D" is dropped. The port is configured just as if the last two characters were never typed.

The natural place for this is a sixth field, because the string already carries one short code per setting and users already know that shape. I want one letter that covers both lines, not a separate flag for each. Two more fields would force somebody who only cares about RTS to fill in DTR first, and four letters cover every combination of two lines: N, D, R and B.

Reusing the handshake field with additional letters is the other obvious route, and I reject it. Handshake answers who controls the data flow, while this answers what level two pins are held at. They combine freely for DTR, so merging them would need a letter for every pairing. Keeping the fields apart also leaves the first five groups of the pattern with the numbers they have today, which matters because ParameterPattern is public and other code could probably index into it.

The field has to be optional, and leaving it out has to mean something different from N. Existing strings such as "115200,8,N,1,N" must not begin writing to DtrEnable or RtsEnable, since whoever created the port may already have set them. So the stored value is a nullable ControlLines. It stays null when group six does not take part in the match, and configureControlLines then returns before touching either property. N, by contrast, is an explicit request to switch both lines off.

For the type itself I use a small private flags enum, with Dtr as 1 and Rts as 2, so that both is simply the two combined. SerialPort has no single type that describes this pair, so there is no framework enum to borrow. Two nullable booleans would also work, but they are always set together or not at all, and one nullable value states that directly.

Since the pattern tolerates trailing text, I have to be careful not to start giving meaning to text that is harmless today. With a bare optional group, a string ending in ",None" or ",Default" would suddenly match its first letter and switch lines. A word boundary after the letter prevents that: in ",None" the N is followed by another word character, so the optional group fails and the five-field match stands as before.

What does change is a string that already ends in a lone N, D, R or B after the fifth field. That text is ignored now and takes effect afterwards. I accept this because it is exactly the notation being introduced, and nobody gains anything from writing it today. An unknown letter such as Z in the sixth position is still ignored, as now. Rejecting it would be tidier, but it would turn strings that currently open a port into exceptions, which is a separate decision.

The real trap is RTS together with hardware flow control. SerialPort throws an InvalidOperationException when RtsEnable is set while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the pin in those modes. Writing both properties unconditionally would make "115200,8,N,1,R,D" fail during configuration, although asking for DTR next to an RTS handshake is perfectly sensible. So RtsEnable is only written for the other two handshakes, and DtrEnable is written in every case.

That leaves "115200,8,N,1,R,R", where the text asks for RTS to be on while the handshake drives it. I could refuse it in the constructor, but the user wants RTS in use and the handshake does use it, so an error would help little. The same goes for N in that position, which can only sensibly refer to DTR. I prefer one rule, that the handshake wins for RTS, and I state it in the class documentation where people look up the letters.

Order matters inside ConfigurePort. The new step has to come after port.Handshake is assigned, because the restriction on RtsEnable looks at the handshake the port has at that moment. If a port arrives with an RTS handshake and the string asks for none, writing RtsEnable first would throw even though the final configuration is valid. Placing the call last means the port's handshake and the field I test agree.

Two inputs show the effect. For "115200,8,N,1,N,D" the present code leaves DtrEnable at whatever the port had, false on a new one; the new code sets DtrEnable to true and RtsEnable to false. For "115200,8,N,1,R,B" the present code applies only the RTS handshake; the new code applies the same handshake, sets DtrEnable to true and leaves RtsEnable alone. For plain "115200,8,N,1,N" group six fails, the value stays null and neither property is written.

The calling side needs no work. The serial channel builds this object from the device's connection parameters and then calls ConfigurePort on its port, so the new field travels through the string it already passes. It makes no difference whether the port is open by then: SerialPort remembers both settings on a closed port and applies them when it opens, and applies them at once on an open one. Whether anything checks the string before it gets here still has to be checked.

Tests can run against a closed SerialPort, with no hardware. They should pin each of the four letters with no handshake, checking both properties, and a five-field string on a port whose DtrEnable and RtsEnable were set to true beforehand, which must both survive. A string ending in ",None" must behave like the five-field form. Finally, D and B combined with handshakes R and B must configure without an exception and turn DTR on, since that is the combination a careless version would break.

@@ -12,13 +12,19 @@
    /// PortConfiguration encapsulates the <see cref="SerialPort"/> configuration parameters.
    /// <para>
    /// <para><b>Parameter format:</b></para>
-   /// <para>&lt;BaudRate&gt;,&lt;DataBits&gt;,&lt;Parity&gt;,&lt;StopBits&gt;,&lt;Handshake&gt;</para>
+   /// <para>&lt;BaudRate&gt;,&lt;DataBits&gt;,&lt;Parity&gt;,&lt;StopBits&gt;,&lt;Handshake&gt;[,&lt;ControlLines&gt;]</para>
    /// <para>The following list defines each individual parameter:</para>
    /// <para><b>Baud Rates:</b> 2400,4800,9600,19200,38400,57600,115200,230400,460800,500000,576000,921600,1000000,1152000</para>
    /// <para><b>Data Bits:</b> 5,6,7,8</para>
    /// <para><b>Parity:</b> (N) none, (E) even, (O) odd, (M) mark, (S) space</para>
    /// <para><b>Stop Bits:</b> (0) none, (1) one, (1.5) one point five, (2) two</para>
    /// <para><b>Handshake:</b> (N) none, (R) RTS, (B) RTS and XOn XOff, (X) XOn XOff</para>
+   /// <para><b>Control Lines:</b> (N) none, (D) DTR, (R) RTS, (B) DTR and RTS</para>
+   /// <para>
+   /// The control lines parameter is optional. When it is present, the named lines are switched on
+   /// and the others are switched off. When it is left out, neither line is set here. With an RTS
+   /// handshake (R or B) the port drives RTS itself, so only DTR follows the parameter.
+   /// </para>
    /// <para></para>
    /// <b>Examples:</b>
    /// <para></para>
@@ -35,14 +41,33 @@
       /// and ignores surrounding characters. "1.5" is listed before "[0-2]" so that the full value
       /// is captured instead of stopping at "1". The baud rate group accepts any digits, so a value
       /// too large for an int makes int.Parse throw an OverflowException.
-      /// </summary>
-      public static readonly string ParameterPattern = "([0-9]+),([5-8]),([NOEMS]),(1\\.5|[0-2]),([RBXN])";
+      /// <para>
+      /// The control lines group is optional, so text with only the first five parameters still
+      /// matches. The word boundary after it keeps a trailing word such as ",None" from being read
+      /// as a control lines letter.
+      /// </para>
+      /// </summary>
+      public static readonly string ParameterPattern = "([0-9]+),([5-8]),([NOEMS]),(1\\.5|[0-2]),([RBXN])(?:,([NDRB])\\b)?";
 
       private int baudRate;
       private int dataBits;
       private StopBits stopBits;
       private Parity parity;
       private Handshake handshake;
+      // Null when the text has no control lines parameter, which is not the same as
+      // ControlLines.None: None switches both lines off, null leaves them alone.
+      private ControlLines? controlLines;
+
+      /// <summary>
+      /// The output lines that are switched on when the port is configured.
+      /// </summary>
+      [Flags]
+      private enum ControlLines
+      {
+         None = 0,
+         Dtr = 1,
+         Rts = 2
+      }
 
       public PortConfiguration( string parameters )
       {
@@ -61,14 +86,19 @@
          }
 
          GroupCollection groups = match.Groups;
-         // The groups are parsed in pattern order: baud, data bits, parity, stop bits, handshake.
+         // The groups are parsed in pattern order: baud, data bits, parity, stop bits, handshake
+         // and the optional control lines.
          // For "115200,8,N,1,N" this gives 115200, 8, Parity.None, StopBits.One and
-         // Handshake.None.
+         // Handshake.None, and the control lines stay null.
          baudRate = int.Parse( groups[ 1 ].Value );
          dataBits = int.Parse( groups[ 2 ].Value );
          parity = getParity( groups[ 3 ].Value );
          stopBits = getStopBits( groups[ 4 ].Value );
          handshake = getHandshake( groups[ 5 ].Value );
+         if ( groups[ 6 ].Success )
+         {
+            controlLines = getControlLines( groups[ 6 ].Value );
+         }
       }
 
       /// <summary>
@@ -164,6 +194,34 @@
          }
 
          return handshake;
+      }
+
+      /// <summary>
+      /// Returns the ControlLines flags based on text received.
+      /// </summary>
+      /// <param name="parameter">N, D, R or B.</param>
+      /// <returns>The lines to switch on.</returns>
+      private ControlLines getControlLines( string parameter )
+      {
+         ControlLines controlLines	= ControlLines.None;
+         if ( parameter.Equals( "N" ) )
+         {
+            controlLines	= ControlLines.None;
+         }
+         else if ( parameter.Equals( "D" ) )
+         {
+            controlLines	= ControlLines.Dtr;
+         }
+         else if ( parameter.Equals( "R" ) )
+         {
+            controlLines	= ControlLines.Rts;
+         }
+         else if ( parameter.Equals( "B" ) )
+         {
+            controlLines	= ControlLines.Dtr | ControlLines.Rts;
+         }
+
+         return controlLines;
       }
 
       /// <summary>
@@ -188,6 +246,29 @@
             port.StopBits	= stopBits;
          }
          port.Handshake	= handshake;
+         // This comes after the handshake, which decides whether RTS may be set.
+         configureControlLines( port );
+      }
+
+      /// <summary>
+      /// Switches DTR and RTS on or off as the control lines parameter asks.
+      /// </summary>
+      /// <param name="port">The port to configure, with its handshake already set.</param>
+      private void configureControlLines( SerialPort port )
+      {
+         if ( ! controlLines.HasValue )
+         {
+            return;
+         }
+
+         port.DtrEnable	= ( controlLines.Value & ControlLines.Dtr ) != ControlLines.None;
+
+         // SerialPort throws an InvalidOperationException if RtsEnable is set while the handshake
+         // controls RTS.
+         if ( handshake != Handshake.RequestToSend && handshake != Handshake.RequestToSendXOnXOff )
+         {
+            port.RtsEnable	= ( controlLines.Value & ControlLines.Rts ) != ControlLines.None;
+         }
       }
    }
 }
